The success handler of the quiet send state mixes two things in one switch: deciding whether a state event ends the exchange, and carrying out the ending. Events that end nothing are spread over several branches that each do nothing, and the class summary says a completed send returns the channel to idle, which is untrue for challenges. Please restructure this so the decision stands apart from the action and the summary tells the truth. Behaviour must stay exactly as it is: same state changes, same success reports, same order, for every event including unlisted ones.

OnSendSuccess currently answers two questions in one switch. The first is whether the given state event ends the exchange for a message that needs no reply. The second is what ending it involves, namely putting the channel into Dnp3AppSaV5ChannelStateIdle and then calling DoSendSuccess. The ending sits under a long run of case labels, and the remaining branches hold only comments and a break. To learn what the state does with a given event, a reader has to go through every branch and notice that most of the later ones amount to the same nothing.

The class summary makes this worse. It says that a completed send returns the channel to idle, without qualification. The code does not do that for ChallengeOk, ChallengeInvalid or UpdateKeyChangeInvalid, nor for any event that falls to the default: there the channel keeps the state it has and nothing is reported. Someone who trusts the summary would expect idle after every successful send, and would look in the wrong place when a channel is still in this state after a challenge.

The root of the awkwardness is that the result of the decision never appears as a value. It is only implied by which branch runs. I want it to be a plain yes or no, so I move the classification into a small private static function that takes the event and returns whether it ends the exchange. OnSendSuccess then reads as one condition with two statements under it. The switch itself survives as the body of that function, because a list of enum labels is still the clearest way to write down which events count.

I considered keeping one switch and merely stacking the empty labels on top of default. That would be shorter, but the action would still be buried under the label list, and the comment about the quiet key change request would lose its place. A static set of events is another possibility, but it adds an object to initialise and hides the reasons for the events that are ignored, which the labels can carry as comments. I also keep the function private rather than virtual: nothing I know of needs to vary the decision, and opening it for overriding would be a promise without a user.

Order matters in the part that acts. Today channel.State is assigned before DoSendSuccess is called, and I keep it so. The success call probably reaches code that may start another send on the same channel, and that code should find the channel idle rather than still in the send state. If the two statements were swapped, a state chosen during the callback could be overwritten by idle afterwards. I put a short comment right at that spot, since it is the one detail a later tidy-up could break unnoticed.

Two values show that the outcome is the same. With KeyStatusOk, the present switch lands in the shared group, sets the idle state and calls DoSendSuccess with the apdu, transport, startTime, endTime and context. Under the new code the function returns true for KeyStatusOk, and the same assignment and the same call follow in the same order. With ChallengeInvalid, the present switch reaches a branch that only breaks, so neither the state nor the report is touched. Under the new code the function returns false, the condition fails and the method ends with nothing done.

The edge case to watch is an event that has no label. At present it goes to default and is ignored, and the new default returns false, so it is still ignored. I do not want to turn this into an exception or into a finished send, because either would change what the channel does. ChallengeOk and ChallengeInvalid can share one branch, as their present comments differ only in whether the challenge is valid. UpdateKeyChangeInvalid keeps its own branch, because its reason is a different one.

Whether a channel ought to stay in this state after a challenge is a separate question, and I leave it alone on purpose. The present comments say explicitly that nothing is done, so it looks intended, and changing it would need a look at how the rest of the channel treats the following events. What I do is state it openly in the summary and beside the condition. The idle state and the state that waits for a reply response both move a channel here by assigning Instance, and that keeps working, since neither the class name nor the signature of OnSendSuccess changes.

A test should pin down the decision through the public method, not through the private function. For each event that ends the exchange, it should check that the channel is idle by the time success is reported, and that success is reported once with the arguments passed in. For ChallengeOk, ChallengeInvalid, UpdateKeyChangeInvalid and one unlisted value, it should check that the state is unchanged and that nothing is reported. Those checks should hold equally before and after the restructuring, which is the property I care about most here.

@@ -6,8 +6,10 @@
 namespace Protocols.Dnp3.SaV5
 {
     /// <summary>
-    /// Send state for messages that need no authentication reply; a completed send returns the
-    /// channel to idle.
+    /// Send state for messages that need no authentication reply. When the state event of a
+    /// completed send ends the exchange, the channel returns to idle and success is reported.
+    /// Any other event, such as a challenge, leaves the channel in its current state and
+    /// reports nothing.
     /// </summary>
     public class Dnp3AppSaV5ChannelStateSendIdle : Dnp3AppSaV5ChannelStateSendBase
     {
@@ -38,10 +40,25 @@
             TransportDnp3 transport, Dnp3AppSaV5StateEvent stateEvent, VelroNex startTime,
             VelroNex endTime, object context)
         {
+            // An event that does not end the exchange is ignored: the state is kept and nothing
+            // is reported.
+            if (EndsExchange(stateEvent))
+            {
+                // The channel must be idle before success is reported.
+                channel.State = Dnp3AppSaV5ChannelStateIdle.Instance;
+                channel.DoSendSuccess(apdu, transport, startTime, endTime, context);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a state event ends the exchange for a message that needs no reply.
+        /// This only classifies the event; OnSendSuccess acts on the result.
+        /// </summary>
+        static private bool EndsExchange(Dnp3AppSaV5StateEvent stateEvent)
+        {
             switch (stateEvent)
             {
-                // Every listed event ends the exchange here: the channel goes idle before success
-                // is reported.
+                // Every event listed in this group ends the exchange.
                 case Dnp3AppSaV5StateEvent.Null:
                 case Dnp3AppSaV5StateEvent.KeyStatusNotOk:
                 case Dnp3AppSaV5StateEvent.KeyStatusOk:
@@ -53,32 +70,23 @@
                 case Dnp3AppSaV5StateEvent.UpdateKeyAuthOk:
                     // We sent something that doesn't require a response
                     // so now we're done.
-                    channel.State = Dnp3AppSaV5ChannelStateIdle.Instance;
-                    channel.DoSendSuccess(apdu, transport, startTime, endTime, context);
-                    break;
+                    return (true);
 
                 // A challenge arriving after a send that needs no response neither changes state
                 // nor reports success.
                 case Dnp3AppSaV5StateEvent.ChallengeOk:
-                    // We got a challenge in response to having sent something that
-                    // does not require a response.
-                    // We do nothing.
-                    break;
-
                 case Dnp3AppSaV5StateEvent.ChallengeInvalid:
-                    // We got an invalid challenge in response to having sent something that
-                    // does not require a response.
-                    // We do nothing.
-                    break;
+                    // We got a challenge, valid or not, in response to having sent
+                    // something that does not require a response.
+                    return (false);
 
                 case Dnp3AppSaV5StateEvent.UpdateKeyChangeInvalid:
                     // We sent a "quiet" key change request and got back an invalid response.
-                    // We do nothing.
-                    break;
+                    return (false);
 
-                // Unlisted events are ignored in the same way, keeping the send state.
+                // Unlisted events do not end the exchange either.
                 default:
-                    break;
+                    return (false);
             }
         }
     }
